The phase settings keep their counts, timers, loads and offsets as text, so a typing slip is stored like any other value. When the text is later turned into a number, a failed conversion quietly yields zero, and the user's entry is lost without a trace. Before settings are applied, it should be possible to ask a settings object which of its filled-in entries do not read as the number they stand for, across all four phases, and get them back by name. Fields left blank count as not set. Storing and comparing settings must work as before.

The numeric settings here are plain public strings: `PacketRetryCount`, `TRetry`, `TControl`, `TRetryIDPhase`, `ConfigureRpMode4Timer` and their neighbours all start as an empty string and accept whatever is assigned. Nothing in the classes says whether a given text can be used as a number. The object carries a bad value as calmly as a good one.

That matters because of how the values are consumed. `PutPhaseSetting` runs `int.TryParse` or `double.TryParse` on several of them, and the calls stand as bare statements, so the success flag goes nowhere. A failed parse leaves zero in the out variable. From there on, a mistyped timer and a deliberate zero are the same thing.

Take `ConfigureRpMode1Timer` holding "2OO0", with two letter O's. Today the object stores it and offers no way to learn that it is wrong, and the parse in the caller gives 0. With the new method, `GetInvalidSettings` on the same object returns a list with the single entry "ConfigureRpMode1Timer". A second example is `PacketRetryCount` set to "2.5": it looks numeric, but `int.TryParse` refuses it and the caller ends up with 0. The new check reports it too, because that field is tested as a whole number.

The most direct alternative is to change the fields to `int` and `double`. I reject that because callers assign strings such as "60" and "2000" and pass the fields to `TryParse`, so every one of those lines would stop compiling. Turning the fields into properties that throw on bad text is no better: it would change what an assignment does, and anything that fills these objects by field would probably be affected. A question that can be asked separately leaves the data as it is.

I make it a method and not a property for a related reason. These classes probably get serialised somewhere, and a public property could then show up in the output. A method adds nothing to the stored shape. It returns names and not a plain true or false, since a caller that wants to warn the user has to say which entry is wrong. The field names are enough for that, because no checked field name occurs in two parts; `TRetry` and `TRetryIDPhase` are already distinct.

Each part knows its own fields, so each part gets an internal `AddInvalidSettings` that adds to a list handed to it, and `PhaseSettings` calls the four in turn. The order of the result is therefore fixed: negotiation, power transfer, calibration, then ID phase. The ID phase deserves its place here, because the header comment says that equality covers only three of the four parts, and a comparison would be an easy but wrong place to hope for a bad `TRetryIDPhase` to surface. The header also gets a sentence on the new question, including that bad text can still be stored.

The parsing lives in one small internal class, `PhaseSettingText`, with one check for whole numbers and one for general numbers. Both use the same `TryParse` overloads as the caller, without a culture or number style of their own. This is deliberate: if the check read text under invariant rules while the caller read it under the current culture, the two could disagree about a decimal comma. As written, text that parses for one parses for the other, and spaces around a number are tolerated in both.

Choosing the type per field needs some care. `PacketRetryCount`, `ReceivedPowerOffset`, `RP_Position` and `SelectedRPIndex` are read by the caller as integers, while `ConfigureRpMode1Timer` and `TRetryIDPhase` are read as doubles, so those follow directly. For the others I infer: `CalibrationPhaseRetries` is a count, and the two further offsets probably follow the first, so they are whole numbers; the loads and remaining times get the looser check. It still has to be checked that no reader takes an offset with a fraction, and that the default light load is bare digits without a unit.

Blank text has to be treated separately. A freshly built object has an empty string in all of these fields, and reporting every one would make the answer useless. Null, empty and whitespace-only text therefore count as not set and are skipped. The general check also refuses NaN and the infinities: `double.TryParse` can accept such text, yet none of them makes sense as a load or a time. Here the check is knowingly stricter than the parse.

Some things stay out. I do not judge ranges, since nothing here states the limits, so "-5" in a timer passes. `Replaced_RPMode` is a list of strings and I have no basis for calling its entries numbers, so it is not examined. A part set to null makes the method throw, and its comment says so; quietly skipping a missing phase would suggest that it had been found sound.

A test should pin down that a new `PhaseSettings` gives an empty list, that "2OO0" in `ConfigureRpMode1Timer` gives exactly that name, and that "2.5" is reported for `PacketRetryCount` but not for `TRetry`. It should also put one bad value in each part and expect four names in the order above. A last case with "NaN" in `TControl` and a single space in `TRetryIDPhase` should yield only `TControl`.

@@ -3,7 +3,8 @@
  * every part built fresh with empty strings, false flags and an empty list. Most numeric-looking
  * settings are held as strings, so Equals compares their text rather than their numbers. Equality
  * covers only selected fields of three of the four parts, so some settings can differ between two
- * instances that Equals treats as the same.
+ * instances that Equals treats as the same. GetInvalidSettings names the settings whose text does
+ * not read as the number it stands for; nothing here stops such text from being stored.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,21 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Returns the field names of all settings, over the four parts, that are filled in but do
+        /// not read as the number they stand for. The list is empty when there are none. A part
+        /// set to null makes this throw.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> names = new List<string>();
+            NegotiationPhaseSetting.AddInvalidSettings(names);
+            PowerTransferPhaseSetting.AddInvalidSettings(names);
+            CalibrationPhaseSetting.AddInvalidSettings(names);
+            IdPhaseSetting.AddInvalidSettings(names);
+            return names;
+        }
     }
     public class NegotiationPhaseSettings
     {
@@ -70,6 +86,12 @@
         public string TRetry = "";
         public bool GuaranteedPowerEqualToPotentialPower = false;
         public bool maximumPowerEqualToPotentialPower = false;
+
+        internal void AddInvalidSettings(List<string> names)
+        {
+            PhaseSettingText.CheckWholeNumber(names, nameof(PacketRetryCount), PacketRetryCount);
+            PhaseSettingText.CheckNumber(names, nameof(TRetry), TRetry);
+        }
         
     }
 
@@ -88,11 +110,26 @@
         public string RP_Position = "";
         public string SelectedRPIndex = "";
         public string TControl = "";
+
+        internal void AddInvalidSettings(List<string> names)
+        {
+            PhaseSettingText.CheckWholeNumber(names, nameof(ReceivedPowerOffset), ReceivedPowerOffset);
+            PhaseSettingText.CheckWholeNumber(names, nameof(ReceivedPowerOffset1), ReceivedPowerOffset1);
+            PhaseSettingText.CheckWholeNumber(names, nameof(ReceivedPowerOffset2), ReceivedPowerOffset2);
+            PhaseSettingText.CheckWholeNumber(names, nameof(RP_Position), RP_Position);
+            PhaseSettingText.CheckWholeNumber(names, nameof(SelectedRPIndex), SelectedRPIndex);
+            PhaseSettingText.CheckNumber(names, nameof(TControl), TControl);
+        }
     }
 
     public class IdPhaseSettings
     {
         public string TRetryIDPhase = "";
+
+        internal void AddInvalidSettings(List<string> names)
+        {
+            PhaseSettingText.CheckNumber(names, nameof(TRetryIDPhase), TRetryIDPhase);
+        }
     }
 
     public class CalibrationPhaseSettings
@@ -104,5 +141,38 @@
         public string ConfigureCeTimer = "";
         public string ConfigureRpMode1Timer = "";
         public string ConfigureRpMode4Timer = "";
+
+        internal void AddInvalidSettings(List<string> names)
+        {
+            PhaseSettingText.CheckWholeNumber(names, nameof(CalibrationPhaseRetries), CalibrationPhaseRetries);
+            PhaseSettingText.CheckNumber(names, nameof(LightLoad), LightLoad);
+            PhaseSettingText.CheckNumber(names, nameof(FullLoad), FullLoad);
+            PhaseSettingText.CheckNumber(names, nameof(ConfigureCeTimer), ConfigureCeTimer);
+            PhaseSettingText.CheckNumber(names, nameof(ConfigureRpMode1Timer), ConfigureRpMode1Timer);
+            PhaseSettingText.CheckNumber(names, nameof(ConfigureRpMode4Timer), ConfigureRpMode4Timer);
+        }
+    }
+
+    /// <summary>
+    /// Checks setting texts with the current culture, as a plain TryParse reads them. Blank text
+    /// means the setting is not set and is never reported.
+    /// </summary>
+    internal static class PhaseSettingText
+    {
+        internal static void CheckWholeNumber(List<string> names, string name, string text)
+        {
+            int value;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out value))
+                names.Add(name);
+        }
+
+        internal static void CheckNumber(List<string> names, string name, string text)
+        {
+            double value;
+            // TryParse can accept NaN and infinity, which are no use as a load or a time.
+            if (!string.IsNullOrWhiteSpace(text) &&
+                (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)))
+                names.Add(name);
+        }
     }
 }
